When an enabled offset reaches past the hardware centre-frequency limits, its segment is cut short but its absolute and relative limits are not adjusted. The limit meant for the full offset edge lands on the cut edge, so a sloped mask is squeezed into the remaining span, and margins near the ends of the range can pass or fail wrongly.

The limits handed over for a cut segment should be those the configured mask has at the frequencies actually kept. A segment lying wholly outside the range should use the limit of its nearest edge. Segments that fit must keep today's limits.

Each enabled offset side becomes one `OffsetParameter` carrying a start and stop frequency and four limit values. The frequencies are clamped: on the negative side `StartFreq` is `Math.Max(centerFreq - stopFreq, minFrequency)`, and on the positive side `StopFreq` is `Math.Min(centerFreq + stopFreq, maxFrequency)`. The limits, however, are copied straight from the parameter arrays. Nothing connects the two steps, so a segment that loses part of its span still receives the limits of the span it was configured with.

That matters because a limit pair describes a line: one value at the start frequency, another at the stop frequency. If the start frequency moves inward and the start value stays put, the line tilts. Where the two limits are equal the mask is flat and nothing goes wrong. Where they differ, every frequency in the clipped segment except the unmoved edge is judged against the wrong level. The error can go either way, a false failure or a false pass, depending on the direction of the slope.

Take a negative side with a centre frequency of 12 MHz, a lower hardware limit of 10 MHz, and relative start and stop of 1 MHz and 5 MHz. The configured segment is 7 to 11 MHz and the clipped one is 10 to 11 MHz. Say the start array holds -20 dBm and the stop array -40 dBm. The present lines put -40 at 10 MHz and -20 at 11 MHz. The configured line, though, is already three quarters of the way up at 10 MHz, so the right value there is -25 dBm.

Halfway through the clipped segment, at 10.5 MHz, the present pair gives -30 dBm while the configured mask gives -22.5 dBm. A signal at -24 dBm is inside the mask as the user entered it, yet it is above the line the segment now carries. With the new lines `LimitAbsStart` becomes -25 and `LimitAbsStop` stays -20, which reproduces -22.5 at that point and judges the signal correctly.

The positive side mirrors this. With a centre of 996 MHz, an upper limit of 1000 MHz and relative edges of 1 and 9 MHz, the configured segment is 997 to 1005 MHz and only the first 3 of its 8 MHz survive. For limits of -20 and -36 the present code places -36 at 1000 MHz. The new code places -26 there, because three eighths of the 16 dB drop has happened by that frequency. The start value is untouched, since the start edge has not moved.

To correct this I need the unclipped edges, which today exist only as subexpressions inside the clamping calls. I keep them as `fullStartFreq` and `fullStopFreq` on each side and feed the clamps from those same variables. The clamped frequencies come out exactly as before. Sharing the variables also means that an edge the clamp leaves alone compares as exactly equal to its configured edge, rather than differing by a rounding step from a repeated subtraction.

The limit work goes into one helper, `SetClippedSegmentLimits`, called from both sides. It turns the final `StartFreq` and `StopFreq` into fractions of the configured span and applies those fractions to the absolute and relative pairs alike. The relative limits need the same treatment, because they are assigned beside the absolute ones and suffer the same tilt. Doing only the absolute pair would leave a mask whose fail mask combines the two half corrected.

The swap on the negative side has to survive. That segment runs from the far edge to the near edge, so its start limits come from the stop arrays and its stop limits from the start arrays. I keep that choice at the call, passing the stop-array values as the start limits, so the helper only ever sees limits ordered by ascending frequency. It then needs no flag telling it which side it serves, and the comment explaining the swap stays true where it stands.

The awkward case is a segment that lies wholly beyond the hardware limit. The clamps then leave a sliver that is `START_STOP_FREQ_MIN_OFFSET` wide, sitting outside the configured span. Plain interpolation would extrapolate there and could invent a level nobody entered. I hold the fraction instead: at or below zero gives the start limit, at or above one gives the stop limit. The sliver therefore gets one flat limit, that of the configured edge nearest to it.

For instance, with the same 12 MHz centre and 10 MHz floor but relative edges of 3 and 5 MHz, the configured span is 7 to 9 MHz. Both final frequencies lie above it, so both fractions exceed one and both limits become -20 dBm. Today the sliver carries the whole -40 to -20 slope. Neither result measures the offset the user asked for, but the flat one does not pretend that a full mask has been squeezed into a tiny window. Dropping such segments altogether would be a different behaviour, and I do not want that here.

A span of zero or negative width must not divide. In that case the helper keeps fractions of zero and one, which yields the configured start and stop limits just as the present assignments do. The same two fractions arise for any segment that is not clipped, and `LimitAtFraction` returns the stored value directly at both ends instead of computing it. An offset inside the range therefore keeps its limits exactly, not merely to within rounding.

One alternative is to pass on the full frequencies and let the consumer clip. I reject it because the clamps exist precisely so that the segment handed over stays within the hardware range. Another is to refuse offsets that cross the range, which would take away measurements that work today. I interpolate linearly in the limit's own units against frequency. The MAC side probably draws the line between the two limits the same way, and that assumption deserves a check before this is relied on.

I pass the parameter by `ref`, as the existing call to `SetAcqTechAndLOMode` does, so the helper works whether `OffsetParameter` is a class or a struct. The method's signature stays as it is, which matters because `MsrSem` overrides `SetEachMacOffsetParameters`. That override probably builds its own entries, so it would not pick up this correction by itself, and whether it clips in the same manner still has to be checked. I leave it out of scope.

Tests should pin the two worked examples, one per side, with different absolute and relative slopes so that a mixed-up pair shows. A further case should place an offset well inside the range and require the four limits to equal the array values exactly, including the swap on the negative side. A segment wholly outside the range should yield the near-edge limit at both ends. Finally, a clipped segment with equal start and stop limits should come out unchanged, since a flat mask has no slope to lose.

@@ -409,7 +409,9 @@
         {
             // Segment edges are clamped to the current hardware centre-frequency limits read from
             // the active database, so a segment never extends below CurrentCfHwClipMin or above
-            // CurrentCfHwClipMax.
+            // CurrentCfHwClipMax. The limits of a clamped segment are moved along the configured
+            // limit line by SetClippedSegmentLimits, so they belong to the frequencies that are
+            // really measured.
             double centerFreq = CenterFrequencyDataObject.Value;
             ActiveDatabase ad = DataDictionary.SafeGet<ActiveDatabase>("ActiveDB");
             double maxFrequency = (double)ad["CurrentCfHwClipMax"];
@@ -448,11 +450,15 @@
                         op.RefCarrierIndex = 0;
                         op.IsNeg = true;
                         op.IsInner = false;
+                        // The configured edges are kept next to the clamped ones, because the
+                        // limits below are defined at the configured edges.
+                        double fullStartFreq = centerFreq - stopFreq;
+                        double fullStopFreq = centerFreq - startFreq;
                         // The stop frequency is kept at least START_STOP_FREQ_MIN_OFFSET above the
                         // lower hardware limit, so a segment pushed entirely below the limit still
                         // has a nonzero width.
-                        op.StartFreq = Math.Max(centerFreq - stopFreq, minFrequency);
-                        op.StopFreq = Math.Max(centerFreq - startFreq, minFrequency + START_STOP_FREQ_MIN_OFFSET);
+                        op.StartFreq = Math.Max(fullStartFreq, minFrequency);
+                        op.StopFreq = Math.Max(fullStopFreq, minFrequency + START_STOP_FREQ_MIN_OFFSET);
                         op.RelAtten = offsetRelativeAttenuationArray[i].Value;
                         op.SweepTime = offsetSweepTimeArray[i].Value;
                         op.SweepTimeState = offsetSweepTimeAutoArray[i].Value;
@@ -483,10 +489,14 @@
                         // to the near edge, so its start limits are read from the stop arrays and
                         // its stop limits from the start arrays. The positive side reads them
                         // unswapped.
-                        op.LimitAbsStart = offsetLimitAbsStopArray[i].Value;
-                        op.LimitAbsStop = offsetLimitAbsStartArray[i].Value;
-                        op.LimitRelStart = offsetLimitRelStopArray[i].Value;
-                        op.LimitRelStop = offsetLimitRelStartArray[i].Value;
+                        SetClippedSegmentLimits(
+                            ref op,
+                            fullStartFreq,
+                            fullStopFreq,
+                            offsetLimitAbsStopArray[i].Value,
+                            offsetLimitAbsStartArray[i].Value,
+                            offsetLimitRelStopArray[i].Value,
+                            offsetLimitRelStartArray[i].Value);
                         op.FailMask = (FailMask)offsetLimitFailMaskArray[i].Value;
                         // Sweep points are read at i + 1, so element 0 of the sweep-point array is
                         // not used for offsets, and the array needs one more element than the
@@ -513,11 +523,13 @@
                         op.RefCarrierIndex = 0;
                         op.IsNeg = false;
                         op.IsInner = false;
+                        double fullStartFreq = centerFreq + startFreq;
+                        double fullStopFreq = centerFreq + stopFreq;
                         // The start frequency is kept at least START_STOP_FREQ_MIN_OFFSET below
                         // the upper hardware limit, so the positive segment keeps a nonzero width
                         // near the top of the range.
-                        op.StartFreq = Math.Min(centerFreq + startFreq, maxFrequency - START_STOP_FREQ_MIN_OFFSET);
-                        op.StopFreq = Math.Min(centerFreq + stopFreq, maxFrequency);
+                        op.StartFreq = Math.Min(fullStartFreq, maxFrequency - START_STOP_FREQ_MIN_OFFSET);
+                        op.StopFreq = Math.Min(fullStopFreq, maxFrequency);
                         op.RelAtten = offsetRelativeAttenuationArray[i].Value;
                         op.SweepTime = offsetSweepTimeArray[i].Value;
                         op.SweepTimeState = offsetSweepTimeAutoArray[i].Value;
@@ -543,10 +555,14 @@
 
                         op.VideoBW = offsetVideoBWArray[i].Value;
                         op.MeasBW = offsetMeasBWArray[i].Value;
-                        op.LimitAbsStart = offsetLimitAbsStartArray[i].Value;
-                        op.LimitAbsStop = offsetLimitAbsStopArray[i].Value;
-                        op.LimitRelStart = offsetLimitRelStartArray[i].Value;
-                        op.LimitRelStop = offsetLimitRelStopArray[i].Value;
+                        SetClippedSegmentLimits(
+                            ref op,
+                            fullStartFreq,
+                            fullStopFreq,
+                            offsetLimitAbsStartArray[i].Value,
+                            offsetLimitAbsStopArray[i].Value,
+                            offsetLimitRelStartArray[i].Value,
+                            offsetLimitRelStopArray[i].Value);
                         op.FailMask = (FailMask)offsetLimitFailMaskArray[i].Value;
                         op.CalcTraceLength = sweepPointsArray[i+1].Value;
                         // The positive side widens by the same rbwAdjust. Here only the upper edge
@@ -561,6 +577,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the four limits of a segment whose StartFreq and StopFreq are already clamped to
+        /// the hardware range. The limits passed in belong to the configured edges fullStartFreq
+        /// and fullStopFreq, in ascending frequency order. A segment that was not clamped gets
+        /// them unchanged.
+        /// </summary>
+        private static void SetClippedSegmentLimits(
+            ref OffsetParameter op,
+            double fullStartFreq,
+            double fullStopFreq,
+            double limitAbsStart,
+            double limitAbsStop,
+            double limitRelStart,
+            double limitRelStop)
+        {
+            // Position of the clamped edges within the configured span, 0 being its start and 1
+            // its stop. A span without width has no slope to follow and keeps its limits.
+            double startFraction = 0.0;
+            double stopFraction = 1.0;
+            double fullWidth = fullStopFreq - fullStartFreq;
+            if (fullWidth > 0.0)
+            {
+                startFraction = (op.StartFreq - fullStartFreq) / fullWidth;
+                stopFraction = (op.StopFreq - fullStartFreq) / fullWidth;
+            }
+
+            op.LimitAbsStart = LimitAtFraction(limitAbsStart, limitAbsStop, startFraction);
+            op.LimitAbsStop = LimitAtFraction(limitAbsStart, limitAbsStop, stopFraction);
+            op.LimitRelStart = LimitAtFraction(limitRelStart, limitRelStop, startFraction);
+            op.LimitRelStop = LimitAtFraction(limitRelStart, limitRelStop, stopFraction);
+        }
+
+        /// <summary>
+        /// Returns the level of a straight limit line at a fraction of its span. Outside the span
+        /// the limit of the nearest edge is held, so the line is never extrapolated.
+        /// </summary>
+        private static double LimitAtFraction(double startLimit, double stopLimit, double fraction)
+        {
+            if (fraction <= 0.0)
+            {
+                return startLimit;
+            }
+            if (fraction >= 1.0)
+            {
+                return stopLimit;
+            }
+            return startLimit + (stopLimit - startLimit) * fraction;
         }
         #endregion
 
